On the SGK code card, whatever is typed into the "Sıra" box is accepted. Text such as "abc", or a number too large to store such as "40000", is silently saved as 0, and a negative number goes through as it is. The user believes an order was set and it was not. The card should accept only whole numbers from 0 to 32767, refuse to save anything else with a warning on that box, and show the rule under the fields, visibly changing while the text is invalid. An empty box must still save 0, and existing warnings should keep coming first.

The weak spot is in Kaydet. It calls short.TryParse on the trimmed text of _sira and throws the boolean result away, so the only thing that survives is sira, which is 0 whenever the parse fails. The comment above the call says so openly: an empty box, letters and an out-of-range number all end up as 0 without a warning. Those are three different situations. An empty box is a reasonable way of giving no order, while the other two are mistakes the user would want to hear about before the card closes.

Negative numbers are the opposite case. "-5" parses perfectly well as a short, so today sira is -5 and nothing questions it. I don't see a sensible meaning for a negative position in a code table, so I treat it as invalid along with the unreadable values. Zero stays valid, because it is already what an empty box produces, and refusing a typed "0" while accepting a blank would be inconsistent.

I want one rule with two consumers: the save path, which must refuse, and the form itself, which should tell the user the rule before they press save. So the reading of the box moves into a small private method, SiraOku, that returns whether the text is usable and hands back the value. An empty trimmed text returns true with 0. A parse that succeeds and is not negative returns true with the number. Anything else returns false, with the out value reset to 0 so that a rejected "-5" cannot leak out by accident.

Swapping the text box for a numeric up-down control would also limit the range, but it does not fit well here. Such a control has no natural empty state, and blank is an input I have to keep. It also tends to pull an out-of-range entry back to the nearest limit, which is another silent replacement of what the user typed. Filtering key presses is no better, because pasted text needs separate handling and digits alone do not guarantee the range. Keeping the existing box and checking its text covers typing and pasting alike.

For the visible rule I reuse IkUi.Not, which Govde already uses for the explanation of the SGK code. The order note sits at IkUi.Y(r), directly after the last field, for coded and uncoded types both. While the text is valid it states the range and that an empty box saves 0; while it is invalid it shows the same sentence the warning uses, in Firebrick. I capture the note's own colour first so that it can be restored once the text is corrected.

The refresh hangs on TextChanged, and it also runs once while the panel is being built. I don't want to depend on whether the base form fills the boxes before or after it asks for the body. If the box is filled later, the event fires; if it is filled already, the direct call covers it. Both orders end with a note that matches the text.

The coded layout already has a note at IkUi.Y(r), so that one moves down by 24 pixels to make room for a note 20 pixels high. The window grows by the same 24 in both cases, from 290 to 314 when coded and from 230 to 254 when not. The 60 pixel difference between the two layouts is therefore unchanged. The comment over ClientSize has to explain the new note as well, and the file header should mention the rule for the order box.

In Kaydet the order check goes after the name and code checks. Someone who leaves the SGK code empty and also types "abc" gets the code warning today, and still gets it first. With a name and code in place, "40000" currently gives sira 0 and the record is passed on; under the new check Uyar is called on _sira and Kaydet returns false. " 12 " gives 12 before and after, and a blank box gives 0 before and after. The list form builds this card with a record and a type name, and the constructor signature stays as it is, so that call is unaffected.

A test should pin down the boundaries: "", "0" and "32767" are accepted as 0, 0 and 32767, while "32768", "-1", "abc" and "1.5" are refused without reaching IkServis.KodKaydet. It is also worth checking that the note returns to its normal text and colour after a bad value is corrected, and that both layouts show their notes in full. Records already stored with a negative order probably exist rarely if at all, but how the card loads them should be checked by opening one.

@@ -2,7 +2,8 @@
  * Edits one SGK code-table record. The constructor creates the input boxes and sizes the window,
  * Govde lays out the boxes, Yukle copies the record into them, and Kaydet validates the input and
  * passes a newly built IkKod to IkServis.KodKaydet. Whether the code box and its note appear
- * depends on whether the record's type is a coded one.
+ * depends on whether the record's type is a coded one. The order box takes an empty text or a whole
+ * number from 0 to 32767; a note under the fields states this and turns red while the text is invalid.
  */
 using System.Windows.Forms;
 using ElmeMex.Masaustu.IK;
@@ -26,6 +27,25 @@
     private bool Kodlu => IkSabit.KodTipi(_kayit.Tip)?.Kodlu == true;
     protected override string EkranBaslik => (_kayit.Id == 0 ? "Yeni — " : "Düzelt — ") + _tipAdi;
 
+    private static readonly string SiraBilgi =
+        $"Sıra 0 ile {short.MaxValue} arasında bir tam sayıdır. Boş bırakılırsa 0 kaydedilir.";
+    private static readonly string SiraHata =
+        $"Sıra 0 ile {short.MaxValue} arasında bir tam sayı olmalıdır.";
+
+    /// <summary>
+    /// Reads the order box. An empty box is valid and gives 0. Returns false, with sira at 0, for
+    /// text that is not a whole number, for a value beyond the short range and for a negative one.
+    /// </summary>
+    private bool SiraOku(out short sira)
+    {
+        sira = 0;
+        var metin = _sira.Text.Trim();
+        if (metin.Length == 0) return true;
+        if (short.TryParse(metin, out sira) && sira >= 0) return true;
+        sira = 0;
+        return false;
+    }
+
     public IkKodKartForm(IkKod kayit, string tipAdi)
     {
         _kayit = kayit;
@@ -33,9 +53,9 @@
         _ad = IkUi.Kutu(320);
         _sira = IkUi.Kutu(80);
         _kod = IkUi.Kutu(100);
-        // The coded layout is 60 pixels taller, which leaves room for the extra code row and the
-        // note below the fields.
-        ClientSize = new System.Drawing.Size(520, Kodlu ? 290 : 230);
+        // Both layouts have room for the order note below the fields. The coded layout is 60 pixels
+        // taller, which leaves room for the extra code row and the code note.
+        ClientSize = new System.Drawing.Size(520, Kodlu ? 314 : 254);
     }
 
     protected override Control Govde()
@@ -47,10 +67,25 @@
         if (Kodlu) IkUi.Alan(w, 0, r++, "SGK Kodu", _kod);
         IkUi.Alan(w, 0, r++, "Adı", _ad);
         IkUi.Alan(w, 0, r++, "Sıra", _sira);
+
+        var siraNot = IkUi.Not(SiraBilgi, 14, IkUi.Y(r), 470, 20);
+        w.Controls.Add(siraNot);
+        var normalRenk = siraNot.ForeColor;
+        void SiraNotunuYenile()
+        {
+            var gecerli = SiraOku(out _);
+            siraNot.Text = gecerli ? SiraBilgi : SiraHata;
+            siraNot.ForeColor = gecerli ? normalRenk : System.Drawing.Color.Firebrick;
+        }
+        _sira.TextChanged += (_, _) => SiraNotunuYenile();
+        // The direct call covers a box that was filled before the handler was attached.
+        SiraNotunuYenile();
+
+        // The code note sits 24 pixels lower, below the order note.
         if (Kodlu)
             w.Controls.Add(IkUi.Not(
                 "Kod, SGK bildirimlerinde (e-Bildirge / MUHSGK) kullanılan resmî koddur. Bu liste merkezden gelir; değiştirdiğiniz kayıt merkez güncellemesiyle ezilmez.",
-                14, IkUi.Y(r), 470, 40));
+                14, IkUi.Y(r) + 24, 470, 40));
         return w;
     }
 
@@ -65,10 +100,9 @@
     protected override bool Kaydet()
     {
         if (_ad.Text.Trim().Length == 0) { Uyar("Adı girin.", _ad); return false; }
-        // A failed parse leaves sira at 0. An empty box, text such as "abc" or a value beyond the
-        // short range such as "40000" is saved as 0 without any warning.
-        _ = short.TryParse(_sira.Text.Trim(), out var sira);
         if (Kodlu && _kod.Text.Trim().Length == 0) { Uyar("SGK kodunu girin.", _kod); return false; }
+        // An empty box is saved as 0; text such as "abc", "40000" or "-5" is refused.
+        if (!SiraOku(out var sira)) { Uyar(SiraHata, _sira); return false; }
 
         // A new object is built instead of changing _kayit. Kodu is sent untrimmed, and it is
         // still sent for uncoded types, carrying whatever Yukle loaded.
